The Description cell shows a node's name followed by its object count, but the count is captured only when the description is set. If the count changes afterwards, the cell shows the old number until someone sets the description again. Nor can the plain name be read back, because the stored text includes the count. A takeoff object is meant to have no count, yet keeps one assigned before its entity. We want the cell to follow the count, the name to be readable alone, and assignment order not to matter. Text placed in the cell by other means must survive, and reading the cell must still return the full text.

The Description cell is a composed value. `SetValue` takes the name, appends `ObjectCountSuffix` and stores the joined string, so a name of "Walls" with a count of 12 becomes "Walls (12)". From then on the node has only the joined string in the cell. It keeps no record of which part was the name, so it cannot compose the text again when the other part changes.

That is the cause of the stale number. The `ObjectCount` setter only assigns `mObjectCount`. With "Walls (12)" in the cell, setting the count to 13 leaves `ObjectCountSuffix` giving " (13)" while the cell still reads "Walls (12)". The two agree again only if the caller remembers to set the description after the count, and nothing in the setter tells the caller to do so.

The second gap has the same cause. The palette reads the description back through `GetValue("Description")`, and what it receives is the text with the count on the end. Passing that result straight back to `SetValue` would give "Walls (12) (12)". Anyone who wants only the name has to go to the entity or take the string apart.

The third weakness is an order dependence. The `ObjectCount` setter ignores assignments while the entity is an `ITakeoffObject`, but the `TakeoffEntity` setter does nothing about a count that is already there. Setting the count to 5 and then assigning a takeoff object leaves the node with a count of 5, whereas the opposite order leaves it at zero. The existing comment tells callers to set the entity first, which is a rule the node can keep for itself.

I want the node to remember two things: the plain name in `mDescription`, and the exact text it last wrote in `mDescriptionText`. The name is what makes recomposition possible. After that, any change of count can go through one method, `ApplyObjectCount`, which stores the number and calls `RefreshDescription`. In the example the cell goes from "Walls (12)" to "Walls (13)" as soon as the count is assigned.

The alternative the code suggests is to read the cell and strip the suffix whenever the name is needed. I decide against it because the suffix is not distinguishable from the name. A node called "Room (2)" with no count looks exactly like a node called "Room" with a count of 2. The number is also formatted for display, so text written under one culture may not match a suffix produced under another. Remembering the name avoids parsing altogether.

I also leave the job out of the callers. The palette control already reads the old count and assigns a new one, and it probably sets the description afterwards where it needs to. Leaving it there would mean every present and future caller has to repeat that step. If it does set the description as well, it simply writes the same text a second time, because `SetValue` composes from the plain name it is given and never from the cell.

The remembered text matters for values that reach the cell by another route. The tree list lets a description be typed in place, and such a value probably arrives without passing through this `SetValue`. If the cell reads "Brick" while the node last wrote "Walls (12)", refreshing from the remembered name would throw away what was typed. So `HoldsOwnDescription` compares the cell with `mDescriptionText`, and a refresh leaves the cell alone when they differ. That matches what happens today, when a count assignment never touches the cell.

The new `Description` property follows the same rule. When the cell holds the node's own text it returns the remembered name, "Walls" and not "Walls (12)". When the cell holds something else it returns that text as it stands, because there is no composed suffix to discount. Its setter goes through `SetValue`, so assigning the property to itself adopts a typed name and gives it the current count. `GetValue` keeps its result, since the palette already stores that full text as its old value.

Detached nodes need care. The palette control checks for a node whose `TreeList` is null, so that state does occur, and assigning `ObjectCount` in that state works today because it only touches a field. `FindDescriptionColumn` therefore returns null when there is no tree list or no such column, and the refresh stops there. A node whose description has never been set is also left alone, because `mDescriptionText` is still null and the check fails before the cell is read.

In `WriteDescription` I record the text before handing it to the base class. Storing a cell value may raise events in the tree list, and a handler that reads `Description` at that moment should find the record and the cell in agreement. Nothing is done after the base call, so a handler that sets another description from inside it is not overwritten on the way out.

The visible difference for callers is that assigning `ObjectCount` can now write to a cell, and so can assigning a takeoff object to a node that had a count. Whether a cell-changed handler in the palette treats such a write as a rename still has to be checked. To keep the exposure small, the refresh writes only when the composed text really differs. Moving from 0 to -1, for instance, writes nothing, because neither count gives a suffix.

The existing treatment of odd input in `SetValue` stays. A value that is not a string still becomes null under the `as` cast, so with a count of 12 the cell gets " (12)" as before. An unknown column is still ignored, and in that case the remembered name is not touched either. Columns other than Description still receive the value unchanged.

Tests should pin down the transitions, not just the final strings. Set "Walls" with a count of 12, change the count to 13 and then to 0, and expect "Walls (13)" and then "Walls", with `Description` giving "Walls" throughout. Use "Room (2)" with a count of 2 to show that the name survives intact. Put "Brick" in the cell through the base class and check that a new count leaves it alone. Finally, assign a count and a takeoff object in both orders, expect zero each time, and assign a count to a detached node without an exception.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Common tree list node. 
     /// </summary>   
+    /// <remarks>
+    /// The Description cell is composed from the plain description and the object count. The node
+    /// remembers the plain description, so the cell follows the count whenever the count changes.
+    /// Text which reaches the cell by another route, for example typed in place, is not replaced
+    /// until the description is set again.
+    /// </remarks>
     public class CommonTreeListNode : TreeListNode
     {
         /// <summary>
+        /// Name of the column which shows the description together with the object count.
+        /// </summary>
+        private const string DescriptionColumnName = "Description";
+
+        /// <summary>
         /// Lock.
         /// </summary>
         private bool mLocked;
@@ -61,6 +72,17 @@
         /// The count of objects.
         /// </summary>
         private int mObjectCount;
+
+        /// <summary>
+        /// The plain description, without the object count.
+        /// </summary>
+        private string mDescription;
+
+        /// <summary>
+        /// The text this node last wrote to the Description cell, including the object count.
+        /// Null until the description has been set for the first time.
+        /// </summary>
+        private string mDescriptionText;
                        
         /// <summary>
         /// Initializes a new instance of the CommonTreeListNode class.
@@ -80,7 +102,10 @@
         /// Get the value of tree list node.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
-        /// <returns>Return the object value.</returns>
+        /// <returns>
+        /// Return the object value. For the Description column this is the text as shown, with the
+        /// object count; use the Description property to get the plain description.
+        /// </returns>
         public object GetValue(string columnName)
         {
             // Looks the column up by its Name, not by caption or field name, so a renamed column
@@ -95,7 +120,8 @@
         }
 
         /// <summary>
-        /// Set the value of tree list node.
+        /// Set the value of tree list node. For the Description column the value is the plain
+        /// description; the object count is appended to it here and kept up to date afterwards.
         /// </summary>
         /// <param name="columnName">Column name.</param>
         /// <param name="val">Value.</param>
@@ -103,9 +129,6 @@
         {
             DevExpress.XtraTreeList.Columns.TreeListColumn column =
                 base.TreeList.Columns.ColumnByName(columnName);
-            // Cast with "as", so a non-string value becomes null and, for the Description column,
-            // only the count suffix is stored.
-            string text = val as string;
 
             if (column == null)
             {
@@ -114,11 +137,13 @@
 
             // The Description cell stores the name with the object count appended, for example
             // "Walls (12)"; read back through GetValue, it includes that suffix.
-            if (column.Name == "Description")
-            {
-                // The suffix is taken from ObjectCount at this moment, so setting ObjectCount
-                // later does not refresh the text until Description is set again.
-                base.SetValue(column, text + ObjectCountSuffix);
+            if (column.Name == DescriptionColumnName)
+            {
+                // Cast with "as", so a non-string value becomes null and only the count suffix is
+                // stored. The plain name is remembered, so that the text can be composed again
+                // when ObjectCount changes.
+                this.mDescription = val as string;
+                this.WriteDescription(column);
             }
             else
             {
@@ -137,10 +162,124 @@
             return this.GetDisplayText(0);
         }
 
+        #region description text
+
+        /// <summary>
+        /// Find the column which shows the description.
+        /// </summary>
+        /// <returns>
+        /// Return the column, or null when the node is not in a tree list or the tree list has no
+        /// such column.
+        /// </returns>
+        private DevExpress.XtraTreeList.Columns.TreeListColumn FindDescriptionColumn()
+        {
+            // The count may be assigned to a node which does not belong to a tree list.
+            if (base.TreeList == null)
+            {
+                return null;
+            }
+
+            return base.TreeList.Columns.ColumnByName(DescriptionColumnName);
+        }
+
+        /// <summary>
+        /// Compose the text of the Description cell from the plain description and the count.
+        /// </summary>
+        /// <returns>Return the text to show.</returns>
+        private string ComposeDescription()
+        {
+            return this.mDescription + this.ObjectCountSuffix;
+        }
+
+        /// <summary>
+        /// Check whether the Description cell still holds the text written by this node.
+        /// </summary>
+        /// <param name="column">The Description column.</param>
+        /// <returns>
+        /// Return false when the description was never set, or when the cell was given another
+        /// value without going through this class.
+        /// </returns>
+        private bool HoldsOwnDescription(DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            return this.mDescriptionText != null
+                && this.mDescriptionText == (base.GetValue(column) as string);
+        }
+
+        /// <summary>
+        /// Write the composed description to the cell.
+        /// </summary>
+        /// <param name="column">The Description column.</param>
+        private void WriteDescription(DevExpress.XtraTreeList.Columns.TreeListColumn column)
+        {
+            // Remember the text before storing it, so that a handler which is called during the
+            // write and reads the description finds both in agreement.
+            this.mDescriptionText = this.ComposeDescription();
+            base.SetValue(column, this.mDescriptionText);
+        }
+
+        /// <summary>
+        /// Bring the Description cell in line with the current object count.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            DevExpress.XtraTreeList.Columns.TreeListColumn column = this.FindDescriptionColumn();
+
+            // A value which came from elsewhere is not ours to replace.
+            if (column == null || !this.HoldsOwnDescription(column))
+            {
+                return;
+            }
+
+            // Leave the cell untouched when the text would be the same.
+            if (this.mDescriptionText != this.ComposeDescription())
+            {
+                this.WriteDescription(column);
+            }
+        }
+
+        /// <summary>
+        /// Store the object count and show it in the Description cell.
+        /// </summary>
+        /// <param name="count">The count of objects.</param>
+        private void ApplyObjectCount(int count)
+        {
+            this.mObjectCount = count;
+            this.RefreshDescription();
+        }
+
+        #endregion
+
         #region public properties
         
         /// <summary>
-        /// Gets suffix for object count.
+        /// Gets or sets the plain description, without the object count.
+        /// </summary>
+        /// <remarks>
+        /// When the Description cell was given a value without going through this class, that value
+        /// is returned as it stands. Setting the property writes the description to the cell with
+        /// the current object count appended.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                DevExpress.XtraTreeList.Columns.TreeListColumn column = this.FindDescriptionColumn();
+                if (column != null && !this.HoldsOwnDescription(column))
+                {
+                    return base.GetValue(column) as string;
+                }
+
+                return this.mDescription;
+            }
+
+            set
+            {
+                this.SetValue(DescriptionColumnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets suffix for object count. It is empty when the count is zero or negative.
         /// </summary>
         public string ObjectCountSuffix
         {
@@ -163,7 +302,7 @@
         }
         
         /// <summary>
-        /// Gets or sets Takeoff entity.
+        /// Gets or sets Takeoff entity. Assigning a takeoff object clears the object count.
         /// </summary>
         public ITakeoffEntity TakeoffEntity
         {
@@ -175,6 +314,13 @@
             set
             {
                 this.mTakeoffEntity = value;
+
+                // A takeoff object carries no count, so one which was assigned before the entity
+                // is dropped here, and the Description cell loses its suffix with it.
+                if (value is ITakeoffObject)
+                {
+                    this.ApplyObjectCount(0);
+                }
             }
         }
         
@@ -192,7 +338,8 @@
         }
         
         /// <summary>
-        /// Gets or sets object count.
+        /// Gets or sets object count. A new count is shown in the Description cell at once, unless
+        /// the cell holds a value which was not written by this node.
         /// </summary>
         public int ObjectCount
         {
@@ -204,10 +351,11 @@
             set
             {
                 // Assignments are ignored while the entity is a takeoff object, so only item and
-                // group nodes carry a count; set TakeoffEntity before ObjectCount.
+                // group nodes carry a count. The TakeoffEntity setter clears an earlier count, so
+                // the two properties can be set in either order.
                 if (!(this.TakeoffEntity is ITakeoffObject))
                 {
-                    this.mObjectCount = value;
+                    this.ApplyObjectCount(value);
                 }
             }
         }
